The context pass can leave an element attributed to a grid that does not enclose it. An element that sat in a grid on one run and sits outside every grid on the next still claims to have a grid parent, with the old grid's names. Likewise, if walking a grid's contents fails, that grid still counts as enclosing whatever is visited next. After the pass, an element outside all grids should report no grid parent and no grid names, and a grid should stop being the context once its walk ends, even by an exception, which must still reach the caller.

The pass exists to answer one question for every contextual element: which grid encloses it, and which data provider is nearest. Whatever reads ModelContext.Parent afterwards has to trust that answer. As the code stands there are two ways for it to name a grid that does not enclose the element, and both come from the same gap: the pass is careful about entering a grid and careless about the absence of one.

The first way is in the block under the check for an IContextualElement. It asks contextstack for the current grid, and only when p is not null does it write IsGrid, ControlName and UIElementControlName. When p is null it writes none of the three and goes straight on to NearestDataProvider. The header promises that state from an earlier run is dropped, but that holds for the stack and the provider collection only. The values sit on the element itself, and nothing here takes them back.

Take an element visited inside a grid whose ControlName is 'OrdersGrid'. After that run its Parent has IsGrid true and ControlName 'OrdersGrid'. Now it is moved out of the grid and the pass runs again over the same object. Under the present lines p is null, the inner block is skipped, and Parent still says true and 'OrdersGrid', while NearestDataProvider is freshly assigned, so the record is half new and half old. Under the new lines the same visit gives IsGrid false, ControlName null and UIElementControlName null, beside the same fresh provider. Whether metadata objects really survive between runs depends on the caller, but the header speaks of earlier runs, so the pass is plainly meant to be repeatable.

The second way is in the two grid branches. Each one pushes the grid, calls apply and then pops, as three plain statements. If apply throws, the pop never happens. The header says a grid is returned by GetGridInContext only during that call, and after an exception this is false until the stack is next replaced. Suppose a grid bound to 'Orders' fails halfway and some code further out catches the exception and carries on with its siblings. The next element is then recorded as a child of that grid, and since the provider search goes innermost first, it probably gets 'Orders' as its nearest provider as well. With the pop in a finally block, that element sees whatever grid surrounded the failed one, or none.

I considered clearing the three values for every element up front and then filling them in when there is a grid. That gives the same final result, but it briefly writes wrong values on elements inside a grid, and if the property setters do anything more than store, that would show. An else branch writes each value exactly once. I also prefer to move the whole recording step into its own method, recordContext, because with two outcomes it is no longer a small aside in Visitor. Visitor then reads as choosing what to do with a node, and the rule about parents sits next to the provider search it uses.

The two grid branches look like candidates for one shared helper. I am leaving them separate, since the local variable has a different type in each, GridDefinition and TabularGridDefinition, and a shared parameter type would have to suit both Push and apply. I would have to check the signatures of both before relying on that, and the repeated try and finally is a modest price. There is deliberately no catch: a failure in apply still travels out exactly as it does today, and only the stack is put right on the way.

Nested grids need a moment's thought. If an inner walk throws, the inner finally pops the inner grid, the exception passes through the outer apply, and the outer finally pops the outer grid. Each push is matched by one pop, so the order holds. On the normal path the pop runs at the same point as before, and propagateToChildren is still set to true afterwards. When apply throws, that assignment is not reached, which is also the case now.

What does change for readers is that an element outside all grids is now actively set to false and null. For a freshly loaded element those are probably the values it already has, but I should check that the names do not start out as an empty string that something depends on, and that no other pass fills Parent before this one. The other uses I know of for the name PrepareContext are calls to a static method on DataTypeEditorCache that takes an ITypeDescriptorContext, so they are not affected. The header comment also needs to mention both the clearing and the pop on failure.

A test should run the pass twice over the same element, first inside a grid and then outside, and assert that all three grid values are cleared while the provider is still set. A second should keep the element inside a grid on both runs and check that the names remain right, including when the enclosing grid is a different one the second time. A third should make the walk of a grid throw, for both the Cell/Grid and the Cell/Simplegrid paths, assert that the exception arrives unchanged, and then visit a sibling with the same visitor and check that it is not attributed to the failed grid.

@@ -1,8 +1,10 @@
 /*
  * A visitor pass that records, on each contextual element, which grid encloses it and which data
  * provider is nearest. On the root path it rebuilds the provider collection and starts an empty
- * grid stack, so state from an earlier run is dropped. Each grid is pushed only while apply runs
- * over it and is popped afterward, so GetGridInContext returns that grid only during that call.
+ * grid stack, so state from an earlier run is dropped. An element outside every grid has its grid
+ * values cleared, because it may still carry them from such a run. Each grid is pushed only while
+ * apply runs over it and is popped afterward, even when apply throws, so GetGridInContext returns
+ * that grid only during that call.
  */
 using System;
 using System.Linq;
@@ -36,14 +38,7 @@
 			IContextualElement c = o as IContextualElement;
 			if (c != null)
 			{
-				IUIGridElement p = contextstack.GetGridInContext() as IUIGridElement;
-				if (p != null)
-				{
-					c.ModelContext.Parent.IsGrid = true;
-					c.ModelContext.Parent.ControlName = p.ControlName;
-					c.ModelContext.Parent.UIElementControlName = p.UIElementControlName;
-				}
-				c.ModelContext.Parent.NearestDataProvider = getNearestDataprovider();
+				recordContext(c);
 			}
 			
 			if (path.EndsWith("Cell/Grid"))
@@ -51,8 +46,14 @@
 				GridDefinition grid = o as GridDefinition;
 				
 				this.contextstack.Push(grid);
-				this.apply(grid, path);
-				this.contextstack.Pop();
+				try
+				{
+					this.apply(grid, path);
+				}
+				finally
+				{
+					this.contextstack.Pop();
+				}
 				
 				propagateToChildren = true;
 			}
@@ -61,13 +62,38 @@
 				TabularGridDefinition grid = o as TabularGridDefinition;
 				
 				this.contextstack.Push(grid);
-				this.apply(grid, path);
-				this.contextstack.Pop();
+				try
+				{
+					this.apply(grid, path);
+				}
+				finally
+				{
+					this.contextstack.Pop();
+				}
 				
 				propagateToChildren = true;
 			}
 			
 			return propagateToChildren;
+		}
+		
+		void recordContext(IContextualElement c)
+		{
+			IUIGridElement p = contextstack.GetGridInContext() as IUIGridElement;
+			if (p != null)
+			{
+				c.ModelContext.Parent.IsGrid = true;
+				c.ModelContext.Parent.ControlName = p.ControlName;
+				c.ModelContext.Parent.UIElementControlName = p.UIElementControlName;
+			}
+			else
+			{
+				// The element may still name a grid that enclosed it in an earlier run.
+				c.ModelContext.Parent.IsGrid = false;
+				c.ModelContext.Parent.ControlName = null;
+				c.ModelContext.Parent.UIElementControlName = null;
+			}
+			c.ModelContext.Parent.NearestDataProvider = getNearestDataprovider();
 		}
 		
 		string getNearestDataprovider()
